The event verification report lists every entry in one run, sorted by the chosen sort type and numbered straight through. An official checking entries class by class has to pick each class out of a mixed list, and the row numbers say nothing about class size. Let callers ask for the rows to be kept together by race class, classes in name order, with the chosen sort still applied inside each class and numbering starting again at 1 for every class. A report grouped this way should export under a name ending in "-ByRaceClass". Callers that do not ask for it must get today's report and file name.

The report is built as a single flat list. Rows are put in the order of the chosen sort type, and then one counter starting at 1 runs over all of them and writes Number. Race class plays no part in either step, so entries from different classes end up interleaved whenever the sort key says so. The last number on the page is the size of the whole event, and nobody can read the size of one class from it.

The need is a second level of ordering, independent of the first. I could express it through EventRegistrationSortType, but that type answers a different question: which key orders the drivers. Putting the class into it would mean a paired value for every existing key. A separate yes/no choice combines with any sort type and leaves the enum alone. I add it as a last parameter with a default of false, so a call that passes the present nine arguments still compiles and takes the same path as now. Code built separately against this method does need a rebuild, since the signature gets longer.

For the ordering itself I work on the list after the chosen sort is done. GroupBy keeps elements inside each group in the order they arrive, so the driver order survives without being repeated. I then order the groups by their key and flatten them back into a list. A plain OrderBy on the class name looks shorter, but it compares strings by culture, while the numbering has to detect a new class by plain inequality. Two names that the culture treats as equal but that differ in characters could then interleave and reset the counter several times. Grouping first guarantees that rows with the same name are adjacent, and the inequality test agrees with how the groups are formed.

Numbering stays one loop. It remembers the class name of the previous row and, only when grouping is on, puts the counter back to 1 when the name changes. With grouping off the condition is never true, and the counter runs through as it does today.

Take four rows already in the chosen order: driver A in Stock, B in Modified, C in Stock, D in Modified. The present lines number them A 1, B 2, C 3, D 4. With grouping on, the order becomes B 1, D 2 for Modified and then A 1, C 2 for Stock. With grouping off, the result is again A 1, B 2, C 3, D 4.

The export name also needs attention. It is built from the event LID alone, so event 42 always gives "EventVerification-Event42". Someone who exports both layouts of the same event would get the same suggested name twice, and one file could easily replace the other. The grouped layout therefore gets "EventVerification-Event42-ByRaceClass", and the ungrouped name is untouched.

There are some edges to settle. An empty list groups to an empty list and the loop does nothing. Two distinct classes that share exactly the same name form one block with one run of numbers, which I accept because a reader who goes by the name could not separate them either. A driver entered in two classes appears once in each block. I leave the template alone: it is still EventVerificationReportByName.rdlc with the same data set, so there are no class headings, only the order and numbers change. I also pass no new report parameter, because the template would probably have to declare it first. Whether the template applies a sort of its own still has to be checked, since that would override the order of the list.

A test should pin the four-row example in both modes, including the Number values and not just the order. It should also use a sort type whose order differs from registration order, to show that the chosen sort holds inside each class. Finally it should check both export names for one event, and that leaving the new argument out equals passing false.

@@ -3,7 +3,9 @@
  * registered entries, optionally drops alternates, and loads drivers, profiles, car information,
  * primary transponders and in-use rentals for all of them up front. Each registration becomes one
  * EventVerificationList row, filled from those lists, with only the race class fetched per row.
- * The rows are sorted by the chosen sort type and numbered from 1 in that order. They are then
+ * The rows are sorted by the chosen sort type and numbered from 1 in that order. On request they
+ * are also grouped by race class, which keeps the chosen order inside each class and restarts the
+ * numbers at 1 for every class. They are then
  * packed into a ReportData with the RDLC file name, one data set, column visibility parameters and
  * the global event parameters.
  */
@@ -34,8 +36,10 @@
 		/// </summary>
 		/// <param name="eventLID">Event LID.</param>
 		/// <param name="nameDisplayOrder">Name display order.</param>
+		/// <param name="eventRegistrationSortType">Sort type of the rows, applied inside each race class when grouped.</param>
+		/// <param name="isGroupedByRaceClass">True to keep the rows of each race class together, with classes in name order and numbers restarting at 1 for each class.</param>
 		/// <returns>Report Data.</returns>
-		public static ReportData GetEventVerificationsReportByNameData(long eventLID, NameDisplayOrder nameDisplayOrder, EventRegistrationSortType eventRegistrationSortType, EventRegistrationDetailColumnType eventRegistrationDetailColumnType, bool isAlternatesVisible, bool isPaidColumnVisible, bool isDriverCountryFlagsAndAbbreviations, bool isUsingRegistrationNumbers, bool isUsingPermanentCarNumbers)
+		public static ReportData GetEventVerificationsReportByNameData(long eventLID, NameDisplayOrder nameDisplayOrder, EventRegistrationSortType eventRegistrationSortType, EventRegistrationDetailColumnType eventRegistrationDetailColumnType, bool isAlternatesVisible, bool isPaidColumnVisible, bool isDriverCountryFlagsAndAbbreviations, bool isUsingRegistrationNumbers, bool isUsingPermanentCarNumbers, bool isGroupedByRaceClass = false)
 		{
 			var report = new ReportData();
 
@@ -200,14 +204,29 @@
 				}
 			}
 
+			// GroupBy keeps the rows of a group in the order they arrive, so the sort chosen above
+			// still holds inside each race class.
+			if (isGroupedByRaceClass == true)
+			{
+				itemSource = itemSource.GroupBy(x => x.RaceClassName).OrderBy(x => x.Key).SelectMany(x => x).ToList();
+			}
+
 			// Numbers are assigned only after sorting, so they follow the displayed order. The
-			// third row shown gets "3".
+			// third row shown gets "3", or the third row of its race class when grouped.
 			var number = 1;
+			string previousRaceClassName = null;
 
 			foreach (var eventVerificationList in itemSource)
 			{
+				// Grouped rows of one class are adjacent, so a new name means a new class.
+				if (isGroupedByRaceClass == true && eventVerificationList.RaceClassName != previousRaceClassName)
+				{
+					number = 1;
+				}
+
 				eventVerificationList.Number = number.ToString();
 				number++;
+				previousRaceClassName = eventVerificationList.RaceClassName;
 			}
 
 			report.ReportFileName = "EventVerificationReportByName.rdlc";
@@ -235,6 +254,13 @@
 			// For an eventLID of 42, this gives "EventVerification-Event42".
 			report.ExportFileName = string.Format("EventVerification-Event{0}", eventLID);
 
+			// The grouped layout gets its own name, so exporting both layouts of one event does
+			// not suggest the same file twice.
+			if (isGroupedByRaceClass == true)
+			{
+				report.ExportFileName += "-ByRaceClass";
+			}
+
 			return report;
 		}
 
